The rule tests change shared static settings (the service address, the locale) and a fixed temp file, but they only put them back on the happy path. If an assertion fails halfway, the dead port, the Vietnamese locale or a leftover module file leak into later tests and make unrelated failures hard to read. The update test is also named for the "different file" case but never checks it. Make cleanup happen whatever the outcome, give each test its own temp file, and add the missing cases: a changed local module, a working call after recovery, and more null, conversion and default-text rules.

The constructor resets `ConstClass._SERVICE_URL`, `_UPDATE_SERVICE`, `_USER` and `_MD5` before each test, but nothing runs after a test. Each test puts back what it changed by hand, inline. In the client test the real address is restored only after `down.isError`, the message check and the `GetMultiLanguage` check have passed. In the language test `ConstClass._LOCALE = locale` is the last statement. If any assertion before it throws, the restore never happens. `_LOCALE` is not reset by the constructor at all, so a failed language test leaves "vi-VN" in place for every later test in the process.

The update test has the same weakness with files. It uses one fixed name, "brinolin-module.dll" in the temp folder, deletes it at the start and again at the end. If the MD5 comparison or the `Throws` check fails, the copied module stays behind. Because the name is shared, two runs at once, for example two test runners on one machine, would also step on each other's file.

xUnit already builds a fresh instance per test, and it calls `Dispose` on test classes that implement `IDisposable`. That is the natural place for cleanup that must always run. The other obvious fix is to wrap each test body in try/finally, but that adds nesting in every test and would have to be repeated in each new test that touches the same statics. So the constructor records `_LOCALE` in a field and works out a per-instance temp path with a `Guid` in its name. `Dispose` then sets `_SERVICE_URL` back to `m_Url + "/service"`, restores the saved locale and deletes the temp file. `File.Delete` does not throw when the file is missing, so `Dispose` is safe whether or not the test created the file. `System` is already imported, so `IDisposable` and `Guid` need no new using.

With that in place, the language test no longer needs its local `locale` variable or the trailing restore. The comment that described the hand restore becomes false and goes. The client test still switches back to the real address halfway through, because its second half needs a live server, so its comment stays true. `Dispose` only makes the restore hold when the first half fails.

Now the gaps in coverage. The update test is called `Update_DownloadWhenMissingOrDifferentElseKeep`, but it checks only the missing case (empty answer), the matching case (the file's own MD5) and an unknown module name. The different case is never exercised. I don't want to claim more than I know about what `CanDownloadFile` returns then. It may be the empty string, or it may be some value from the server. Either way it must not be the changed file's own MD5, because that is what "keep" looks like. So after the `NOPE` check, while the file still matches the server copy, I overwrite it with the text "not the SYS module". I assert that its MD5 differs from the original copy's, as a sanity check, and that `CanDownloadFile(m_File, "SYS")` does not return it. I put the `NOPE` check before the overwrite on purpose, so that check runs against exactly the file state it ran against before.

In the client test, the only thing checked after the address is restored is the error answer for `NoSuchProc`. That proves the server answers, but not that an ordinary call works again after a failed one. I add a check that `GetCompanyListForLogin`, the same call that failed against the dead port, now comes back without `isError`. This pins down that nothing in the client stays broken after a connection failure. It probably depends on `initClient` state not being poisoned by the first failure, and the test shows at once if it is.

The utility test has one or two cases per rule, mostly on the "empty" side. I add the other sides. `isNull(null)` should be true and `isNull("x")` false. `toInt(null, 3)` should fall back to 3, like the "x" case falls back to 0. `toStr("x", "")` should pass a real value through. `isEqual("a", "b")` should be false, so the existing `isEqual(null, "")` is not simply always true. These follow the rules the existing lines already imply. Where the helper behaves differently, the test will show it rather than hide it.

For the language test, "else the default" is checked only for a missing ID on a known form. I add a missing form name with a known ID, which should also fall back to the supplied default. I also switch back to the saved locale and check that the missing-ID fallback holds outside "vi-VN" too. The fallback should not depend on which locale column is active.

An example of the difference. Today, suppose the "Hãy chọn công ty." assertion fails. `_LOCALE` stays "vi-VN", and any later test that reads localized text sees Vietnamese, with no hint why. With the new lines, `Dispose` sets `_LOCALE` back to whatever the constructor saw, so only the real failure is reported. Another case: a local SYS file overwritten with "not the SYS module". Today no assertion looks at it. With the new lines, a `CanDownloadFile` that wrongly returned that file's own hash would fail the `NotEqual` check.

@@ -14,21 +14,37 @@
     /// <summary>
     /// 일들이 기대는 규칙, 분기, 오류 경로
     /// </summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         private readonly string m_Url;
+        private readonly string m_Locale;
+        private readonly string m_File;
 
         /// <summary>
-        /// xUnit builds a new instance per test, so the static settings are reset before each one.
+        /// xUnit builds a new instance per test, so the static settings are reset before each one
+        /// and put back by Dispose after it, even when an assertion fails halfway.
         /// </summary>
         public RuleTests()
         {
             m_Url = EnsureServer();
+            m_Locale = ConstClass._LOCALE;
+            // Each test gets its own temp file, so parallel runs and failed runs cannot collide.
+            m_File = Path.Combine(Path.GetTempPath(), "brinolin-module-" + Guid.NewGuid().ToString("N") + ".dll");
             ConstClass._SERVICE_URL = m_Url + "/service";
             ConstClass._UPDATE_SERVICE = m_Url + "/update";
             ConstClass._USER = "BRINOLIN";
             ConstClass._MD5 = new FileHashCalc();
             ClientClass.initClient();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, so the shared statics and the temp file never leak.
+        /// </summary>
+        public void Dispose()
+        {
+            ConstClass._SERVICE_URL = m_Url + "/service";
+            ConstClass._LOCALE = m_Locale;
+            File.Delete(m_File);
         }
 
         [Fact]
@@ -48,21 +64,27 @@
             ResultData error = ClientClass.GetData("NoSuchProc", null);   // 서버의 오류 응답
             Assert.True(error.isError);
             Assert.Contains("NoSuchProc", error.ResultValue);
+            // The call that failed on the dead port must work again once the address is back.
+            Assert.False(ClientClass.GetData("GetCompanyListForLogin", null).isError);
         }
 
         [Fact]
         public void Update_DownloadWhenMissingOrDifferentElseKeep()
         {
-            string file = Path.Combine(Path.GetTempPath(), "brinolin-module.dll");
-            File.Delete(file);
             // A missing local file gives an empty answer; a file matching the server's copy gives
             // that file's MD5.
-            Assert.Equal("", ClientClass.CanDownloadFile(file, "SYS"));
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "deploy", "BRINOLIN", "SYS.dll"), file);
-            Assert.Equal(new FileHashCalc().GetMD5HashFromFile(file), ClientClass.CanDownloadFile(file, "SYS"));
+            Assert.Equal("", ClientClass.CanDownloadFile(m_File, "SYS"));
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "deploy", "BRINOLIN", "SYS.dll"), m_File);
+            string original = new FileHashCalc().GetMD5HashFromFile(m_File);
+            Assert.Equal(original, ClientClass.CanDownloadFile(m_File, "SYS"));
             // An unknown module name is expected to throw, not return an error result.
-            Assert.Throws<System.Net.WebException>(() => ClientClass.CanDownloadFile(file, "NOPE"));
-            File.Delete(file);
+            Assert.Throws<System.Net.WebException>(() => ClientClass.CanDownloadFile(m_File, "NOPE"));
+            // A local file that differs from the server's copy must not be kept, so the answer
+            // cannot be that file's own MD5.
+            File.WriteAllText(m_File, "not the SYS module");
+            string changed = new FileHashCalc().GetMD5HashFromFile(m_File);
+            Assert.NotEqual(original, changed);
+            Assert.NotEqual(changed, ClientClass.CanDownloadFile(m_File, "SYS"));
         }
 
         [Fact]
@@ -74,18 +96,25 @@
             Assert.Equal(0, UtilClass.toInt("x", 0));
             Assert.Equal(7, UtilClass.toInt(" 7 ", 0));
             Assert.True(UtilClass.isEqual(null, ""));
+            Assert.True(UtilClass.isNull(null));
+            Assert.False(UtilClass.isNull("x"));
+            Assert.Equal(3, UtilClass.toInt(null, 3));
+            Assert.Equal("x", UtilClass.toStr("x", ""));
+            Assert.False(UtilClass.isEqual("a", "b"));
         }
 
         [Fact]
         public void Lang_UsesTheLocaleColumnElseTheDefault()
         {
             Assert.False(ClientClass.GetMultiLanguage().isError);
-            string locale = ConstClass._LOCALE;
             ConstClass._LOCALE = "vi-VN";
             Assert.Equal("Hãy chọn công ty.", LangClass.GetString("BRINOLIN", "LoginForm", "MSG_2"));
             Assert.Equal("기본값", LangClass.GetString("BRINOLIN", "LoginForm", "NO_SUCH_ID", "기본값"));
-            // Puts the shared static locale back for other tests.
-            ConstClass._LOCALE = locale;
+            Assert.Equal("기본값", LangClass.GetString("BRINOLIN", "NoSuchForm", "MSG_2", "기본값"));
+            // The fallback must not depend on which locale column is active; Dispose restores the
+            // shared static locale for other tests either way.
+            ConstClass._LOCALE = m_Locale;
+            Assert.Equal("기본값", LangClass.GetString("BRINOLIN", "LoginForm", "NO_SUCH_ID", "기본값"));
         }
     }
 }
